The Deal page tests check each step on its own but leave several outcomes unchecked. Nothing shows that Add keeps instructions out of the database until Accept. Nothing shows that a payee change alone adds no instruction, or that reopening the page drops instructions that were never accepted. Nor do the tests show that another session's failed Accept leaves the first session's instruction and deal number alone, or that the next Add still takes position 2 after a rejected one. No test saves instructions after browsing them, and none checks that the deal number moves on after a deal is saved. Each of these should be pinned by a test.

The tests drive the deal entry page through Browser and then check two things: the markup it renders, and the rows it writes. The session-held list of delivery instructions is the core of the page. Add appends to it, the navigation buttons walk through it, and Accept writes the deal and then each instruction. The current tests touch every one of those actions. Several of them, though, only check the response that comes straight back, not what the action means for the later Accept. So a regression could break the list in ways these tests would not catch.

Start with AddStoresAnInstructionAndShowsItsPosition. It checks the alert and position after the first Add but only the position after the second, and it never looks at the database. The page's whole design rests on Add staying in the session until Accept. The later Accept test supports this: it reads the deal number first so it can find the rows afterwards. I want the second Add to give the same "News Record Addeded" alert. I also want the query on deliveryinstructions for the shown lblDeal number to come back empty at that point. That query should be safe, because instructions only appear alongside a deal. The later no-instruction Accept test shows that no deal row is written without instructions.

ChangingPayeeShowsItsAccount posts the list's own postback and checks the account label. Nothing yet shows that this postback is not a disguised Add. A new case changes the payee to 3 and checks that lblAC reads "Lloyds60-55-66 1122334". Then it accepts with the usual 100/120/100 amounts and expects exactly the "Delivery Instructions are not added" alert, with no row in deals for the shown number. I keep out any check on alerts right after the payee change itself, because the tests never say what that postback alerts.

In AcceptSavesTheDealAndEachInstructionOnce, the second half reopens the page and shows that the list starts over. But it stops at Assert.Single on "SELECT 1", which would pass even if the wrong payee's account were saved. I will replace it with an exact row check: accountid 2 and account "20-33-44 7654321". Both come from this file. The earlier lblAC check shows payee 2's account as "HSBC20-33-44 7654321", and the first half of this test already relies on account ids matching counterparty ids 1 and 3. The check moves from "one row" to "exactly this one row", so it only gets stricter.

That same reopen is the natural place to check that the deal number moves on. The first test establishes that with no deals the next number is 1. So the page probably shows one past the highest saved deal, or one past the count. Both rules give the same answer here. dealNo was the next free number when the page opened, and Accept stored a deal under it, so the reopened page should show int.Parse(dealNo) + 1. If the first test has just run and dealNo is "1", the reopened lblDeal should read "2". Today nothing fails if it still reads "1", which would make the second Accept collide with the first. I format the expected value with CultureInfo.InvariantCulture, since that namespace is already imported and used for the date.

NewSessionStartsWithNoInstructionsSoAcceptSavesNothing shows that the second session cannot see the first session's instruction. It never shows the other half: the first session must still have it. The first session posted btnAdd with no fields, so the list kept its first entry, and its instruction should be for payee 1. I extend the test in three steps. First, both sessions opened with no deal saved in between, so their lblDeal values should be equal. Second, the first session then accepts, and I expect the same two alerts as in the accept test. Third, there should be a single deals row and one instruction row under the first session's number, with accountid 1 and account "40-11-22 1234567". The equal-numbers check matters, because together with the saved deal it shows that the second session's failed Accept did not use up the number.

A separate case covers reopening the page without accepting. The comment in the accept test says that reopening in the same session starts the list over. Right now the only evidence is a reopen that follows a successful Accept, and the list may have been cleared by that Accept rather than by the reopen. A new test adds an instruction for payee 2 and checks txtNo is "1". It then gets the page again and accepts straight away, and expects "Delivery Instructions are not added" with no deals row. If the reset actually happens in Accept and not on load, this case catches it.

AddForAPayeeWithTwoAccountsStoresNothing shows that the rejected Add for counterparty 4 gives no alert and leaves txtNo at "1". Its final Assert.Single only shows that one row was saved. It does not show which one, or that the list can grow past the rejected attempt. I add a further Add for payee 3 after the rejection. It should alert "News Record Addeded" and take position 2, because the rejected attempt left no gap. Accept should then save exactly two rows in diid order: accountid 1 with "40-11-22 1234567", then accountid 3 with "60-55-66 1122334". No row for accounts 4 or 5 may appear. So the new check still proves the rejected Add stored nothing, only more strictly than the row count did. The comment at the top of that test gains the second position so it stays accurate.

FirstPrevNextLastShowTheChosenInstruction walks Last, First, Next and Prev. It checks that the controls and the option list stay clean. Navigation writes the chosen instruction back into the controls, and a bug there could rewrite or duplicate list entries with nothing rendered to show it. After the loop I accept. I expect three rows in diid order: (1, "40-11-22 1234567", "SWIFT"), (2, "20-33-44 7654321", "CHAPS"), (3, "60-55-66 1122334", "BACS"). The method names follow the ddlMethod order already asserted, SWIFT, CHAPS and BACS for ids 1 to 3. The accept test confirms method 2 is stored as "CHAPS" and method 1 as "SWIFT". I leave out the currency column, because this test never chooses a buy currency and the default is not something the file states.

I could have pulled the repeated Accept post with amounts 100, 120 and 100 into a helper. It now appears in more places. But every existing test spells its posts out inline, so that the form fields each step sends are visible where they are asserted. A helper would hide the one thing each test is about. So I follow the file's style and write the post out each time.

Another option was a case for Prev on the first record or Next on the last. Those messages are not stated anywhere in the tests, and I would be guessing at page text, so I leave that out. Every new expectation here is made of alert texts, account strings, method names and position rules that the file already asserts somewhere else.

Shared state needs care because the database is shared and tests run one at a time in any order. Every new query filters on the deal number read from the page in that same test, never on a fixed id. The only data assumed is what the file already assumes: counterparties 1 to 3 with one account each, whose ids match, payment methods 1 to 3, and counterparty 4 with two. The new cases do not delete anything. The only delete stays in the opening test, so the order they run in does not change what they see.

@@ -52,6 +52,21 @@
         }
 
         [Fact]
+        public void ChangingPayeeAloneAddsNoInstruction()
+        {
+            // A payee change only redraws the account; without Add, Accept has nothing to save
+            // and writes no deal.
+            var page = new Browser();
+            page.Get("Deal.aspx");
+            page.Post(null, ("__EVENTTARGET", "ddlPayee"), ("ddlPayee", "3"));
+            Assert.Equal("Lloyds60-55-66 1122334", page.Text("lblAC"));
+
+            page.Post("btnAccept", ("txtAmt", "100"), ("txtSAmt", "120"), ("txtDAmt", "100"));
+            Assert.Equal(new[] { "Delivery Instructions are not added" }, page.Alerts());
+            Assert.Empty(Browser.Db("SELECT 1 FROM deals WHERE dealid = $1", int.Parse(page.Text("lblDeal"))));
+        }
+
+        [Fact]
         public void AddStoresAnInstructionAndShowsItsPosition()
         {
             var page = new Browser();
@@ -63,7 +78,11 @@
             Assert.Equal("1", page.Value("txtNo"));
 
             page.Post("btnAdd", ("ddlPayee", "3"));
+            Assert.Equal(new[] { "News Record Addeded" }, page.Alerts());
             Assert.Equal("2", page.Value("txtNo"));
+            // Add only keeps the instructions in the session; nothing reaches the database until
+            // Accept.
+            Assert.Empty(Browser.Db("SELECT 1 FROM deliveryinstructions WHERE dealid = $1", int.Parse(page.Text("lblDeal"))));
         }
 
         [Fact]
@@ -95,13 +114,16 @@
             page.Get("Default.aspx");
             Assert.Contains(page.Rows("dgDeal"), cells => cells[1] == dealNo && Browser.Plain(cells[0]) == "Contoso Bank");
 
-            // Reopening the page in the same session starts the list over: txtNo is 1 again and
-            // Accept saves just the one new instruction.
-            page.Get("Deal.aspx");
+            // Reopening the page in the same session starts the list over and moves on to the
+            // next deal number: txtNo is 1 again and Accept saves just the one new instruction,
+            // for payee 2's account, under that number.
+            page.Get("Deal.aspx");
+            Assert.Equal((int.Parse(dealNo) + 1).ToString(CultureInfo.InvariantCulture), page.Text("lblDeal"));
             page.Post("btnAdd", ("ddlPayee", "2"));
             Assert.Equal("1", page.Value("txtNo"));
             page.Post("btnAccept", ("txtAmt", "100"), ("txtSAmt", "120"), ("txtDAmt", "100"));
-            Assert.Single(Browser.Db("SELECT 1 FROM deliveryinstructions WHERE dealid = $1", int.Parse(page.Text("lblDeal"))));
+            Assert.Equal(new[] { new object[] { 2, "20-33-44 7654321" } },
+                         Browser.Db("SELECT accountid, account FROM deliveryinstructions WHERE dealid = $1", int.Parse(page.Text("lblDeal"))));
         }
 
         [Fact]
@@ -118,13 +140,39 @@
             Assert.Equal(new[] { "Delivery Instructions are not added" }, second.Alerts());
             // No deal row is written when there are no instructions.
             Assert.Empty(Browser.Db("SELECT 1 FROM deals WHERE dealid = $1", int.Parse(second.Text("lblDeal"))));
+
+            // Both sessions opened with no deal saved in between, so they show the same number,
+            // and the failed Accept leaves it free. The first session still holds its instruction,
+            // which Add took from the unchanged list, so it is for payee 1.
+            Assert.Equal(second.Text("lblDeal"), first.Text("lblDeal"));
+            first.Post("btnAccept", ("txtAmt", "100"), ("txtSAmt", "120"), ("txtDAmt", "100"));
+            Assert.Equal(new[] { "New Deal Added", "Delivery Instructions are added for deals" }, first.Alerts());
+            Assert.Single(Browser.Db("SELECT 1 FROM deals WHERE dealid = $1", int.Parse(first.Text("lblDeal"))));
+            Assert.Equal(new[] { new object[] { 1, "40-11-22 1234567" } },
+                         Browser.Db("SELECT accountid, account FROM deliveryinstructions WHERE dealid = $1", int.Parse(first.Text("lblDeal"))));
+        }
+
+        [Fact]
+        public void ReopeningThePageDropsInstructionsThatWereNotAccepted()
+        {
+            // An instruction added before the page is opened again is gone, so Accept after the
+            // reopen has nothing to save and writes no deal.
+            var page = new Browser();
+            page.Get("Deal.aspx");
+            page.Post("btnAdd", ("ddlPayee", "2"));
+            Assert.Equal("1", page.Value("txtNo"));
+            page.Get("Deal.aspx");
+            page.Post("btnAccept", ("txtAmt", "100"), ("txtSAmt", "120"), ("txtDAmt", "100"));
+
+            Assert.Equal(new[] { "Delivery Instructions are not added" }, page.Alerts());
+            Assert.Empty(Browser.Db("SELECT 1 FROM deals WHERE dealid = $1", int.Parse(page.Text("lblDeal"))));
         }
 
         [Fact]
         public void AddForAPayeeWithTwoAccountsStoresNothing()
         {
             // Counterparty 4 has two accounts, so Add for it stores nothing, shows no alert and
-            // leaves the position at 1.
+            // leaves the position at 1; the next Add still takes position 2.
             Browser.Db("INSERT INTO counterparties VALUES (4, 'Tailspin Toys') ON CONFLICT DO NOTHING;" +
                        "INSERT INTO accounts VALUES (4, 4, '10-20-30 4444444', 'TT-001', 'NatWest'), " +
                        "(5, 4, '10-20-30 5555555', 'TT-002', 'NatWest') ON CONFLICT DO NOTHING");
@@ -135,8 +183,15 @@
             Assert.Empty(page.Alerts());
             Assert.Equal("1", page.Value("txtNo"));
 
-            page.Post("btnAccept", ("txtAmt", "100"), ("txtSAmt", "120"), ("txtDAmt", "100"));
-            Assert.Single(Browser.Db("SELECT 1 FROM deliveryinstructions WHERE dealid = $1", int.Parse(page.Text("lblDeal"))));
+            page.Post("btnAdd", ("ddlPayee", "3"));
+            Assert.Equal(new[] { "News Record Addeded" }, page.Alerts());
+            Assert.Equal("2", page.Value("txtNo"));
+
+            // Only payees 1 and 3 are saved, in the order they were added; neither of
+            // counterparty 4's accounts appears.
+            page.Post("btnAccept", ("txtAmt", "100"), ("txtSAmt", "120"), ("txtDAmt", "100"));
+            Assert.Equal(new[] { new object[] { 1, "40-11-22 1234567" }, new object[] { 3, "60-55-66 1122334" } },
+                         Browser.Db("SELECT accountid, account FROM deliveryinstructions WHERE dealid = $1 ORDER BY diid", int.Parse(page.Text("lblDeal"))));
         }
 
         [Fact]
@@ -163,6 +218,17 @@
                 // Navigating must not append duplicate options to the list.
                 Assert.Equal(page.Options("ddlPayee").Distinct(), page.Options("ddlPayee"));
             }
+
+            // Navigating only shows instructions: Accept still saves the three of them once each,
+            // in the order they were added, with their own accounts and methods.
+            page.Post("btnAccept", ("txtAmt", "100"), ("txtSAmt", "120"), ("txtDAmt", "100"));
+            Assert.Equal(new[]
+                {
+                    new object[] { 1, "40-11-22 1234567", "SWIFT" },
+                    new object[] { 2, "20-33-44 7654321", "CHAPS" },
+                    new object[] { 3, "60-55-66 1122334", "BACS" },
+                },
+                Browser.Db("SELECT accountid, account, method FROM deliveryinstructions WHERE dealid = $1 ORDER BY diid", int.Parse(page.Text("lblDeal"))));
         }
     }
 }
